The meeting-recording page can record and list WAV files, but there is no way to get rid of one. Every test take or failed recording stays in the recordings folder and in the list for good, and the only way to clean up is to find the temp folder by hand. Users should be able to pick a recording in the list and delete it, removing it from disk and from the list. After a deletion, a neighbouring recording should be selected so several can be removed in a row. A newly finished recording should come up already selected.

The view model keeps `Recordings`, an `ObservableCollection<string>` of full paths. The constructor fills it by reading `*.wav` from `RecordingsFolder`, a folder under the system temp path. Each time a capture ends, the `done` action in `Capture_RecordingStopped` appends the new file to it. Nothing ever removes an entry. There is no command and no notion of which recording is selected. A file named "会议录音 yyyy-MM-dd HH-mm-ss.wav" is written on every press of record, whether the take was useful or not. So the folder, and the list bound to it, only grows. This gap belongs to this class's own job: it owns the folder, the naming and the list, so deleting a recording belongs here too.

To fix it I need two new pieces of public surface. One is a `SelectedRecording` string property that the page's list can bind its selected item to. The other is a `DeleteCommand`, built the same way `RecordCommand` and `StopCommand` are: a `DelegateCommand` around a private method, switched on and off through `IsEnabled`. The command is only enabled while a recording is selected. So the setter of `SelectedRecording` sets `DeleteCommand.IsEnabled = value != null` and then raises `OnPropertyChanged("SelectedRecording")`, following the guarded setter pattern of `SelectedDevice` and `Message`. Because that setter touches `DeleteCommand`, the command has to be created in the constructor before anything can assign the property. I put it right after the stop command and start it disabled, next to `StopCommand.IsEnabled = false`.

I considered making the command always enabled and showing "请选择要删除的录音" when nothing is selected. But the file already drives button state through `IsEnabled` rather than through messages, as the record and stop buttons do. So I follow that pattern. The message stays in the method anyway, because the command could be invoked while `SelectedRecording` is null.

The delete method reads the selection into a local first. If it is null, it sets the message above and returns. Otherwise it calls `File.Delete` inside a try, but only if `File.Exists` says the file is still there. A file that someone already removed by hand should still drop out of the list quietly instead of failing. Deleting can throw, for example `IOException` when a player still has the WAV open, or `UnauthorizedAccessException`. Each failure is handled the way `Record` handles its own: `OperateSaveFile.saveLog(e.Message)`, then a visible `Message` of "删除失败：" plus the exception text, and a return. The list entry stays, because the file is still on disk and the list should keep mirroring the folder.

On success the method finds the entry's index with `IndexOf`, removes it with `RemoveAt`, and picks the next selection. The aim is that repeated deletes walk through the list. So the item that moved into the deleted slot becomes selected, or the new last item if the deleted one was last. If the list is now empty, the selection becomes null, which also disables the command again. Finally `Message` becomes "录音已删除", in the same style as "录音已保存".

Two examples show the selection rule. Take a list of A, B, C with B selected. Today nothing can be done with B at all. With the new method, B is deleted from disk, the list becomes A, C, the index was 1, `Math.Min(1, 1)` is 1, and C becomes selected. Now take C selected in A, B, C. C is removed, the list becomes A, B, the index was 2, `Math.Min(2, 1)` is 1, and B becomes selected. Deleting the only item leaves an empty list, a null selection and a disabled command.

The index lookup needs care. `SelectedRecording` is public, so something could set it to a path that is not in `Recordings`. Then `IndexOf` returns -1. I only call `RemoveAt` when the index is at least zero. When choosing the neighbour I clamp with `Math.Max(0, …)` so a -1 never reaches the indexer. In that odd case the file is still deleted and the first remaining item gets selected, which is harmless.

There is also an interaction with WPF binding. The page probably binds a list box's `SelectedItem` two-way to `SelectedRecording`. Removing the selected item from the `ObservableCollection` will likely make the list box push null back through the setter before my code sets the neighbour. That is fine. The setter handles null, and the explicit assignment afterwards wins. This is also why I copy the path into a local at the start instead of reading the property again after the removal.

Can the file being recorded be deleted? The path in `currentFileName` is only added to `Recordings` inside `done`, after `Cleanup` has disposed the writer. So the file still being written is never in the list and cannot be selected for deletion. Deleting older recordings while a new one is being captured touches a different file and is safe. So I do not need to tie the delete command to the record and stop state.

For the newly finished recording, `done` will set `SelectedRecording = fileName` right after adding it. That runs on the UI thread through `synchronizationContext.Post`, or directly when no context was captured, exactly like the other state changes there. After stopping, the fresh take is highlighted and one click on delete discards it. That is the most common reason to want deletion at all. It also enables the command at that moment, with no extra wiring.

The class summary currently says the view model records and lists files. I extend it to say that the selected recording can be deleted, so the comment stays true. Nothing else changes. The constructor still returns the same object to the page that does `DataContext = new WasapiCaptureViewModel()`. Recording, stopping and their messages are untouched. The file naming and folder location, which existing recordings depend on, stay as they are.

A test should pin down several things. It should check the selection rule for deleting a middle item, the last item and the only item. It should check that deleting a path whose file no longer exists still removes the entry, and that a failed `File.Delete` keeps the entry and reports "删除失败：". It should check that `DeleteCommand.IsEnabled` follows whether `SelectedRecording` is null. Finally, after a simulated `RecordingStopped`, the new file should be both in `Recordings` and selected.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// 会议录音: records the chosen capture device with WASAPI into a WAV file named by date and
-    /// time in the recordings folder, and lists the files recorded there.
+    /// time in the recordings folder, lists the files recorded there and lets the selected one be
+    /// deleted from disk and from the list.
     /// </summary>
     class WasapiCaptureViewModel : ViewModelBase
     {
@@ -31,6 +32,7 @@
         public ObservableCollection<string> Recordings { get; private set; }
         public DelegateCommand RecordCommand { get; private set; }
         public DelegateCommand StopCommand { get; private set; }
+        public DelegateCommand DeleteCommand { get; private set; }
 
         private MMDevice selectedDevice;
         public MMDevice SelectedDevice
@@ -42,6 +44,24 @@
                 {
                     selectedDevice = value;
                     OnPropertyChanged("SelectedDevice");
+                }
+            }
+        }
+
+        private string selectedRecording;
+        /// <summary>
+        /// The recording the delete command acts on; the command is only enabled while one is chosen.
+        /// </summary>
+        public string SelectedRecording
+        {
+            get { return selectedRecording; }
+            set
+            {
+                if (selectedRecording != value)
+                {
+                    selectedRecording = value;
+                    DeleteCommand.IsEnabled = value != null;
+                    OnPropertyChanged("SelectedRecording");
                 }
             }
         }
@@ -66,6 +86,8 @@
             RecordCommand = new DelegateCommand(Record);
             StopCommand = new DelegateCommand(Stop);
             StopCommand.IsEnabled = false;
+            DeleteCommand = new DelegateCommand(DeleteRecording);
+            DeleteCommand.IsEnabled = false;
             Recordings = new ObservableCollection<string>();
             CaptureDevices = new List<MMDevice>();
             try
@@ -123,6 +145,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the selected recording from disk and from the list, then selects the
+        /// recording that took its place so several can be removed in a row.
+        /// </summary>
+        private void DeleteRecording()
+        {
+            string fileName = SelectedRecording;
+            if (fileName == null)
+            {
+                Message = "请选择要删除的录音";
+                return;
+            }
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                OperateSaveFile.saveLog(e.Message);
+                Message = "删除失败：" + e.Message;
+                return;
+            }
+            int index = Recordings.IndexOf(fileName);
+            if (index >= 0)
+            {
+                Recordings.RemoveAt(index);
+            }
+            SelectedRecording = Recordings.Count == 0
+                ? null
+                : Recordings[Math.Max(0, Math.Min(index, Recordings.Count - 1))];
+            Message = "录音已删除";
+        }
+
         private void Capture_DataAvailable(object sender, WaveInEventArgs e)
         {
             if (writer != null)
@@ -141,6 +199,7 @@
             Action done = () =>
             {
                 Recordings.Add(fileName);
+                SelectedRecording = fileName;
                 RecordCommand.IsEnabled = true;
                 StopCommand.IsEnabled = false;
                 Message = e.Exception == null ? "录音已保存" : "录音出错：" + e.Exception.Message;
